The IMA ADPCM decoder accepts a channel count through ChangeAudioSetting, but only a count of 1 produces sound. With 2 it walks over every block and returns an empty array, so stereo audio is lost without any sign of an error. Stereo input should decode properly: each block carries a header for left and then right, followed by codes that alternate between the channels in groups of four bytes. The result should be 16-bit PCM with left and right samples alternating, left first. Mono output must stay byte for byte the same, and other channel counts should behave as they do now.

The decoder is half prepared for more than one channel. The header comment speaks of blocks of 256 bytes per channel, and ChangeAudioSetting takes a channel count, so the block arithmetic already follows the setting. What is missing is the step that turns a multi-channel block into samples. The comment on ChangeAudioSetting admits it: blocks are copied and decoded only when the value is 1, and anything else yields an empty result.

The cause sits in the block loop. The Buffer.BlockCopy into byteOfPacket and the assignment of nSampleCountOfPackge are both inside the test for m_nAudioChannel == 1. With 2, nothing is copied and nSampleCountOfPackge stays at its initial 0. The loop still reads a header out of byteOfPacket, calls Decode_adpcm with a length of -1, computes an adpcmOuputSize of 0 and moves on. No exception is raised, so a caller cannot tell this from a frame that holds no audio.

Take one 512-byte stereo block that begins with the bytes 64 00 00 00 9C FF 00 00 in hex. Under the present lines the count setting of 2 gives one pass through the loop, a copy of zero bytes, and an empty array. What I want is a left channel that starts at 100 and a right channel that starts at -100, because those are the two little-endian header samples. The first four output bytes are then 64 00 9C FF on a little-endian machine.

The layout I rely on is the usual one for IMA ADPCM in WAV data. Every channel has a four-byte header, left before right, and after the headers the codes alternate in four-byte words. In the example, bytes 8 to 11 belong to the left channel and bytes 12 to 15 to the right. Since the header is itself four bytes, header and codes follow one rule: channel n owns every word whose position modulo the channel count is n. Whether a given audio source really sends this layout still has to be checked against a captured frame.

That single rule makes the split small. ExtractChannel starts at the channel's own first word, copies four bytes, and jumps ahead by four bytes times the channel count until byteOfPacket is full. For the right channel of the example it copies bytes 4 to 7, then 12 to 15, and so on, and its last word ends exactly at byte 512. What arrives in byteOfPacket looks just like a mono block, with its sample in bytes 0 and 1 and its step index in byte 2.

This is why I leave Decode_adpcm alone. The other way would be to teach it to skip over the other channel's words and to write its samples with a stride. That saves two small copies, but it mixes layout concerns into the arithmetic that every mono stream depends on. Blocks are short, so I prefer the copies and a decoder that still sees one channel at a time, starting at index 4 as the existing comment says.

A second state structure for the right channel looks tempting, but it is not needed. The loop sets both prediction and stepIndex from the header before each call to Decode_adpcm, so nothing carries over from whatever ran before. With a header per channel, the same reseeding separates left from right as well as it separates one block from the next. I keep the single m_sIMAState and extend the comment to say that channels are independent for the same reason.

On the output side, each channel is decoded in full before the next one starts, so the samples have to be woven together afterwards. InterleaveChannel writes sample n of a channel to position n times the channel count plus the channel number. Both channels go into pcmOfOnePackge, and that array is then copied to the output in one go with the same System.Buffer.BlockCopy as today. The byte order of the samples therefore stays what it is now, the platform's own.

The sizes work out evenly. The comment in the loop gives 505 samples and 1010 bytes for a block, and a stereo block has 505 samples on each side, hence 2020 bytes. That comes from 512 input bytes instead of 256, so the ratio of output to input is the same as for mono. Any output buffer that is big enough for mono blocks is big enough for stereo ones. Only adpcmOuputSize has to take the channel count into account.

For mono the results do not move. With a count of 1 the jump in ExtractChannel equals the word size, so it copies 256 consecutive bytes, exactly what the present BlockCopy does. The channel loop runs once, InterleaveChannel writes sample n to position n, and the byte count is again 1010. A 256-byte block starting with 64 00 still yields 1010 bytes starting with 64 00, before and after.

Counts above 2 need a decision, because the word rule would happily run for three or more. I hold to the present behaviour and set the number of blocks to 0 for them, so they keep returning an empty array. Sample order beyond left and right depends on a speaker layout that nothing here defines, and returning something that merely looks plausible is worse than nothing. I size pcmOfOnePackge by the maximum of two channels, not by the setting, so an odd setting cannot give it a bad length. Zero still divides by zero, as the comment on ChangeAudioSetting goes on saying.

Incomplete trailing data is handled as before, since the number of blocks still comes from the integer division just above the loop. In stereo the unit is 512 bytes, so 600 bytes give one block and the last 88 are ignored. A 256-byte frame under a stereo setting gives no block at all. That is right, because half a stereo block has no complete set of codes for either side.

Two places in the program use the decoder: one in the AVI saving code and one in the audio stream source. Both pass a frame and take the whole resulting array, so the method keeps its signature and they compile as they stand. As long as nobody selects 2 channels they receive what they receive today. Anyone who does select 2 probably also has to declare two channels in the WAV or AVI format description that goes with the samples, and that has to be checked there.

A test should fix the example block: 2020 bytes, the first pair 100 and -100. A stronger one builds two different mono blocks, weaves them together in four-byte words, decodes the result as stereo, and expects the even samples to match the first mono result and the odd samples the second. Using two blocks in a row would also show that the offsets advance by a full stereo block. Beside that, a mono comparison and an empty result for a count of 3 pin down what must not change. Because the channel setting is static, each test should put it back to 1.

@@ -3,8 +3,9 @@
  * blocks of 256 bytes per channel and reads each block's header, a little-endian starting sample
  * and a step index. It then hands the block to Decode_adpcm, which expands each 4-bit code into
  * one sample and writes the final prediction and step index back into the static state. The
- * samples of all blocks are concatenated into the returned byte array. The channel count is static
- * and is set through ChangeAudioSetting before decoding.
+ * samples of all blocks are concatenated into the returned byte array. A stereo block is split
+ * first and goes through these steps once per channel; its left and right samples alternate in
+ * the output. The channel count is static and is set through ChangeAudioSetting before decoding.
  */
 using System;
 
@@ -21,6 +22,12 @@
        /// </summary>
        private const short constMaxSSTIdx = 88;
        private const int BPS_ADPCM=4;//bits per sample
+       private const int constMaxAudioChannel = 2;//mono and stereo
+       /// <summary>
+       /// Bytes a channel owns before the next channel's turn in a block. The header of each
+       /// channel has the same size, so headers and codes follow one pattern.
+       /// </summary>
+       private const int constChannelWordSize = 4;
 
        /// <summary>
        /// Step sizes indexed by the step index: index 0 gives 7 and index 88 gives 32767, and each
@@ -78,12 +85,38 @@
         }
 
         /// <summary>
-        /// ADPCM_IMADecode copies and decodes blocks only when this value is 1; any other value
-        /// yields an empty result, and 0 makes its block arithmetic divide by zero.
+        /// 1 selects mono and 2 selects stereo, for which ADPCM_IMADecode returns left and right
+        /// samples alternating, left first. Any other value yields an empty result, except that 0
+        /// makes its block arithmetic divide by zero.
         /// </summary>
         public static void ChangeAudioSetting(int nAudioChannel)
         {
             m_nAudioChannel = nAudioChannel;
+        }
+
+        /// <summary>
+        /// Fills packet with one channel's part of the block at nBlockOffset: its header, then its
+        /// codes. The result has the layout of a mono block.
+        /// </summary>
+        private static void ExtractChannel(byte[] frame, int nBlockOffset, int nChannel, byte[] packet)
+        {
+            int nSource = nBlockOffset + constChannelWordSize * nChannel;
+            for (int n = 0; n < packet.Length; n += constChannelWordSize)
+            {
+                Buffer.BlockCopy(frame, nSource, packet, n, constChannelWordSize);
+                nSource += constChannelWordSize * m_nAudioChannel;
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel's samples to that channel's places in pcm.
+        /// </summary>
+        private static void InterleaveChannel(short[] samples, int nChannel, short[] pcm)
+        {
+            for (int n = 0; n < samples.Length; n++)
+            {
+                pcm[n * m_nAudioChannel + nChannel] = samples[n];
+            }
         }
 
         public static void ADPCM_IMADecode(byte[] pFrameData , out byte[] decoded)
@@ -105,36 +138,36 @@
             // Only whole blocks are decoded, and trailing bytes shorter than a block are ignored;
             // for example, 600 bytes give 2 blocks.
             int nadpcm_re_size1 = (int)pFrameData.Length / nLenOfAudioBlock;
-            int adpcmOuputSizeOfPackge = 0;
+            // More than two channels are not supported and give an empty result.
+            if (m_nAudioChannel > constMaxAudioChannel) nadpcm_re_size1 = 0;
             int adpcmOuputSize = 0;
-            int nSampleCountOfPackge = 0;
+            short[] pcmOfOnePackge = new short[nSampleCountOfADecodePackge * constMaxAudioChannel];
             
             for (int i = 0; i < nadpcm_re_size1; i++)
             {
-                //音频只使用mono那取左声道的头2个byte是sample头3个Byte是step index
-                if (m_nAudioChannel == 1)
-                {                    
-                    Buffer.BlockCopy(pFrameData, i * nLenOfAudioBlock, byteOfPacket, 0, nLenOfAudioBlock);
-                    adpcmOuputSizeOfPackge = nLenOfAudioBlock;
-                    nSampleCountOfPackge = nSampleCountOfADecodePackge * adpcmOuputSizeOfPackge / nLenOfAudioBlock;
-                }
-                
-                //byteOfPacket[0] 與byteOfPacket 互換
-                adpcmOutputOfOnePackge[0] = (short)((byteOfPacket[1]<<8)+ byteOfPacket[0]);                
-                m_sIMAState.prediction = adpcmOutputOfOnePackge[0];
-                // Byte 2 seeds the step index for each block, so a block does not depend on the
-                // previous block's end state. Byte 3 is skipped because Decode_adpcm starts
-                // reading at index 4.
-                m_sIMAState.stepIndex = byteOfPacket[2];
-                
-                // Passes one less than the sample count because outdata[0] already holds the
-                // header sample, and Decode_adpcm writes from index 1 on.
-                Decode_adpcm(byteOfPacket, adpcmOutputOfOnePackge, (nSampleCountOfPackge - 1) , ref m_sIMAState);
-                   
-                // Two bytes per 16-bit sample, so 505 samples give 1010 bytes; Buffer.BlockCopy
-                // copies the shorts in the platform's native byte order.
-                adpcmOuputSize=(nSampleCountOfPackge * 16 / 8);
-                System.Buffer.BlockCopy(adpcmOutputOfOnePackge, 0, adpcmOutputBuf, nOffSetOftemp, adpcmOuputSize);
+                for (int nChannel = 0; nChannel < m_nAudioChannel; nChannel++)
+                {
+                    ExtractChannel(pFrameData, i * nLenOfAudioBlock, nChannel, byteOfPacket);
+
+                    //byteOfPacket[0] 與byteOfPacket 互換
+                    adpcmOutputOfOnePackge[0] = (short)((byteOfPacket[1]<<8)+ byteOfPacket[0]);
+                    m_sIMAState.prediction = adpcmOutputOfOnePackge[0];
+                    // Byte 2 seeds the step index for each channel of each block, so neither the
+                    // previous block nor the other channel matters here. Byte 3 is skipped because
+                    // Decode_adpcm starts reading at index 4.
+                    m_sIMAState.stepIndex = byteOfPacket[2];
+
+                    // Passes one less than the sample count because outdata[0] already holds the
+                    // header sample, and Decode_adpcm writes from index 1 on.
+                    Decode_adpcm(byteOfPacket, adpcmOutputOfOnePackge, (nSampleCountOfADecodePackge - 1) , ref m_sIMAState);
+                    InterleaveChannel(adpcmOutputOfOnePackge, nChannel, pcmOfOnePackge);
+                }
+
+                // Two bytes per 16-bit sample, so 505 samples per channel give 1010 bytes for mono
+                // and 2020 for stereo; Buffer.BlockCopy copies the shorts in the platform's native
+                // byte order.
+                adpcmOuputSize=(nSampleCountOfADecodePackge * m_nAudioChannel * 16 / 8);
+                System.Buffer.BlockCopy(pcmOfOnePackge, 0, adpcmOutputBuf, nOffSetOftemp, adpcmOuputSize);
                 nOffSetOftemp = nOffSetOftemp + adpcmOuputSize;
             }
 
